The DOP pack spells out its three values separately when it is read, when it is turned into bytes and when it is printed. Only comments keep the read and write orders in step. If one of them is changed alone, every pack still takes the same number of bytes, and the horizontal, vertical and position figures silently swap places.

The set of values, their order and their printed names should be stated once, with reading, writing and printing all following it. The byte layout, the printed text and the public properties must stay exactly as they are today.

The pack carries three ushort values, HDop, VDop and PDop, and today their sequence is written out three times. ReadFromBinaryReader assigns them from three consecutive ReadUInt16 calls, GetDataBytes appends them with three AddRange calls, and ToShortString adds them as hDop, vDop and pDop. Nothing in the code ties these sequences together. The comments in the read and write methods say the orders must match, which tells me the rule is known but only enforced by whoever happens to read them.

What makes this worth fixing is how a mistake would look. All three values have the same type and width, so a swapped pair raises no exception and leaves the stream in the right position for whatever comes next. The result is a pack that looks healthy and has a vertical figure in the horizontal property. Dilution figures are all plausible small numbers, so nobody would spot it by eye.

Take the six value bytes 5A 00 78 00 96 00. BinaryReader reads them as little-endian, so the present code gives HDop 90, VDop 120 and PDop 150. If someone moved the VDop read above the HDop read and forgot the writer, the same bytes would give HDop 120 and VDop 90, and writing the pack back would put those two in exchanged positions. With a single ordered description, the reader still yields 90, 120 and 150, and a reordering would reach both directions at once.

So I want one static, ordered table, DopFields, where each entry holds the printed name, a way to get the value from a pack and a way to set it. The three methods then loop over that table. A small private nested class, DopField, is enough to hold an entry. The table is static and its lambdas capture nothing, so it is built once for the type and costs an individual pack no extra state.

A simpler-looking route would be to keep the values in a ushort array and turn the properties into views over it. I don't like that here. It changes how each pack stores its data, and a shallow copy of a pack would then share the array with its source, where today the values are copied. It would also still need a separate list of names. Leaving HDop, VDop and PDop as ordinary auto-properties avoids all of this.

Another option is to leave the three sequences alone and rely on a round-trip test. Such a test is useful, but it has a blind spot: if the read and write orders were changed together, it would still pass while the pack no longer matched what the device sends. It also says nothing about the printed names. The table removes the chance of the two directions drifting apart, and a test with fixed bytes can then guard the order itself. I put a remark on the table saying the order belongs to the protocol, because a single place is also a single place to get it wrong.

The types need some care. The getter returns ushort, not object or int, so the call to ByteArrayConverter.ToByteArray still receives the same static type as it does when handed HDop directly. If the getter returned int, the call could bind to a different overload and probably produce four bytes per value. In the same way, calling ToString on the returned ushort gives the same text as calling it on the property.

Failure behaviour should not move either. If the stream ends after the first two values, today HDop and VDop are already assigned when the third ReadUInt16 throws EndOfStreamException, and PDop keeps its previous value. The loop reads one value and stores it before going on to the next, so the exception and the partly filled pack are the same. I am not collecting the values first and assigning them at the end, since that would be a different behaviour nobody asked for. The size argument is still just passed to the base method.

ToShortString has an oddity that its comment already admits: it starts from base.ToString, so the base text appears twice when ToString appends the short form. I leave that as it is. Changing it would alter output that logs or tools may depend on, and it has nothing to do with the order of the values. For the example pack the fields are still added as hDop 90, vDop 120 and pDop 150, in that order, after the same base text.

Outside the three methods little has to change. Func and Action need the System namespace, so that import comes in. The two comments that ask the reader to keep the orders matched stop being accurate and should point at the table instead. The packs factory creates this class with its parameterless constructor, and since I add no constructor to the pack, that continues to work.

A test should use literal bytes and not only a round trip. Reading a base header followed by 5A 00 78 00 96 00 should give 90, 120 and 150, and GetDataBytes on a pack holding three distinct values should end with them in that same order. Distinct values matter, because equal ones would hide a swap. A third check on ToShortString should confirm that each name sits beside its own value, as a getter paired with the wrong name is a slip the table still allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,6 +11,19 @@
     /// </summary>
     public class XDopPack : DataPack
     {
+        /// <summary>
+        /// Значения DOP в порядке их следования в бинарных данных и в тексте.
+        /// </summary>
+        /// <remarks>
+        /// The order is part of the protocol: reading, writing and printing all follow it.
+        /// </remarks>
+        private static readonly DopField[] DopFields =
+        {
+            new DopField("hDop", pack => pack.HDop, (pack, value) => pack.HDop = value),
+            new DopField("vDop", pack => pack.VDop, (pack, value) => pack.VDop = value),
+            new DopField("pDop", pack => pack.PDop, (pack, value) => pack.PDop = value)
+        };
+
         /// <summary>
         /// Gets or sets the horizontal precision.
         /// </summary>
@@ -42,12 +56,12 @@
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
             // The base header is read first so the stream is positioned at the first DOP value;
-            // the three values must be read in the same order GetDataBytes writes them, 6 bytes in
-            // all.
+            // DopFields gives the order of the values, 2 bytes each.
             base.ReadFromBinaryReader(br, size);
-            HDop = br.ReadUInt16();
-            VDop = br.ReadUInt16();
-            PDop = br.ReadUInt16();
+            foreach (var field in DopFields)
+            {
+                field.SetValue(this, br.ReadUInt16());
+            }
         }
 
         /// <summary>
@@ -58,12 +72,13 @@
         /// </returns>
         public override List<byte> GetDataBytes()
         {
-            // Starts from the base bytes so the header precedes the values, mirroring the read
-            // order; reordering HDop, VDop and PDop here breaks round-tripping.
+            // Starts from the base bytes so the header precedes the values; DopFields gives the
+            // same order as for reading.
             var result = base.GetDataBytes();
-            result.AddRange(ByteArrayConverter.ToByteArray(HDop));
-            result.AddRange(ByteArrayConverter.ToByteArray(VDop));
-            result.AddRange(ByteArrayConverter.ToByteArray(PDop));
+            foreach (var field in DopFields)
+            {
+                result.AddRange(ByteArrayConverter.ToByteArray(field.GetValue(this)));
+            }
             return result;
         }
 
@@ -91,10 +106,39 @@
             // Begins with base.ToString rather than base.ToShortString, so the base text appears
             // twice when ToString appends this result.
             var result = new StringBuilder(base.ToString());
-            AddFieldToStringBuilder(result, "hDop", HDop.ToString());
-            AddFieldToStringBuilder(result, "vDop", VDop.ToString());
-            AddFieldToStringBuilder(result, "pDop", PDop.ToString());
+            foreach (var field in DopFields)
+            {
+                AddFieldToStringBuilder(result, field.Name, field.GetValue(this).ToString());
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Описание одного значения DOP: имя в тексте и доступ к свойству пакета.
+        /// </summary>
+        private sealed class DopField
+        {
+            private readonly Func<XDopPack, ushort> _getter;
+            private readonly Action<XDopPack, ushort> _setter;
+
+            public DopField(string name, Func<XDopPack, ushort> getter, Action<XDopPack, ushort> setter)
+            {
+                Name = name;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public ushort GetValue(XDopPack pack)
+            {
+                return _getter(pack);
+            }
+
+            public void SetValue(XDopPack pack, ushort value)
+            {
+                _setter(pack, value);
+            }
         }
     }
 }
